Pearl's extra skill effect has a fixed strength. Each completed animation deletes at most one unfulfilled order entry, and the whole turn is lost when the randomly chosen guest has more than one entry but all of them are already fulfilled. Neither point can be tuned without touching code. Let designers set, per component in the Inspector, how many deletions one completion attempts, and whether guests with nothing left to delete are left out of the random choice. An order must never end up empty. Components left at the defaults must behave exactly as they do now.

Cmd_ExtraSkillEvent gathers candidate guests into PosibleList, and then a single `if (PosibleList.Count > 0)` block picks one of them with Random.Range. From that guest it collects the entries whose Get is false, picks one at random and removes it from GuestOrder.Info. So the effect is worth at most one entry per call, and nothing in the class lets a designer change that.

The second rigid point is the candidate test. A guest qualifies when GuestOrder.Info.Count is greater than 1, which says nothing about whether any of those entries is still open. A guest with three entries that are all Get is therefore a valid pick, NotGetList comes out empty, and the call ends without doing anything. The existing comment states this openly, so I treat it as current behaviour that some balance may rest on, not as something to change silently.

I want two Inspector fields: an integer for the number of draws, defaulting to 1, and a bool that leaves fully served guests out, defaulting to false. Public fields with initialisers suit a MonoBehaviour, because Unity shows them in the Inspector, and components saved before the fields existed pick up the initialiser values. With those defaults the method makes one draw from the same candidates, using the same two Random.Range calls in the same order, so existing setups keep their results.

The simplest way to get several deletions would be to call the whole method repeatedly from the animation handler. I prefer to loop inside the method. Walking the guest list again for every draw is wasted work when only the guest just drawn has changed, and a direct call to the public method should honour the setting as well. Turning the `if` into a `for` that also checks PosibleList.Count keeps the old guard and stops early once no candidate remains.

Repeating the draw brings a hazard that a single draw does not have. The rule that a guest needs more than one entry is checked only while the list is built, so a guest with two open entries could be drawn twice and end with none. The rule has to be checked again after each removal, and the guest must leave PosibleList when it no longer holds. I put the rule in one small helper used in both places, so the two checks cannot drift apart. The collection of open entries becomes a helper too, since the new bool needs the same answer as the draw itself.

Take guest A with three entries, all Get, and guest B with two entries, one of them open. Today both are candidates, so half of the calls pick A and remove nothing, while the other half take B down to one entry. With the defaults that stays the same. With served guests left out, only B is a candidate, so B always loses its open entry. It then has a count of 1, drops out, and a second draw does not happen because the list is empty.

Now take a single guest with four entries, two of them Get, and a draw count of 3. The present code takes the order to three entries. With the new count, the first draw leaves three entries and the second leaves two, both Get. If served guests are still allowed, the guest stays in the list because 2 is greater than 1, and the third draw finds nothing to remove. If they are left out, the guest drops out after the second draw and the loop ends. The order is the same in both cases, and it never goes below one entry.

That example also settles what the number means: it counts draws, not guaranteed deletions. Redrawing until something is removed would alter the default result whenever a served guest is picked, so I leave that choice to the bool and say so in the field comment. A count of 0 makes the loop body never run, which is a handy way to switch the effect off, and a negative value acts the same way. The description at the top of the class speaks of one entry from one guest, so it has to be reworded too.

Tests should pin down the default first: one completion removes no more than one entry, and a served guest can still absorb the turn. After that I would check that a high count against a guest with two open entries leaves exactly one, that fulfilled entries are never removed, that leaving out served guests always hits B in the pair above, and that a count of 0 leaves every order alone.

@@ -1,14 +1,19 @@
 /*
  * Adds a second effect to the Pearl guest's skill. Once the guest's SPSkill flag is on, every
  * completion of the Pearl Spine animation calls Cmd_ExtraSkillEvent. While the GuestAction_Pearl
- * skill is active, that method deletes one unfulfilled entry from the order of a random waiting
- * guest.
+ * skill is active, that method deletes unfulfilled entries from the orders of random waiting
+ * guests. RemoveCount sets how many draws it makes, and SkipServedGuests keeps guests with
+ * nothing left to delete out of the draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ExtraAction_Pearl : MonoBehaviour
 {
+    // Draws per completed animation. Each draw deletes at most one entry; 0 turns the effect off.
+    public int RemoveCount = 1;
+    // When set, guests whose entries are all Get are left out, so no draw is lost on them.
+    public bool SkipServedGuests = false;
     private GuestAction Action;
     private GuestAction_Pearl Skill;
     private bool Active;
@@ -36,6 +41,26 @@
         }
     }
 
+    private List<OrderInfo> GetOpenEntries(GuestAction Guest)
+    {
+        List<OrderInfo> OpenList = new List<OrderInfo>();
+        foreach (var item in Guest.GuestOrder.Info)
+        {
+            if (!item.Get)
+            {
+                OpenList.Add(item);
+            }
+        }
+        return OpenList;
+    }
+
+    // Only guests with more than one order entry qualify, so removing one entry never leaves an
+    // order empty.
+    private bool CanLoseEntry(GuestAction Guest)
+    {
+        return Guest.GuestOrder.Info.Count > 1 && (!SkipServedGuests || GetOpenEntries(Guest).Count > 0);
+    }
+
     public void Cmd_ExtraSkillEvent()
     {
         if (Skill.Active)
@@ -48,32 +73,28 @@
                 {
                     if (CurrectAction.GuestPhase == 1)
                     {
-                        // Only guests with more than one order entry qualify, so removing one
-                        // entry never leaves an order empty.
-                        if (CurrectAction.GuestOrder.Info.Count > 1)
+                        if (CanLoseEntry(CurrectAction))
                         {
                             PosibleList.Add(CurrectAction);
                         }
                     }
                 }
             }
-            if (PosibleList.Count > 0)
+            for (int i = 0; i < RemoveCount && PosibleList.Count > 0; i++)
             {
                 GuestAction NewOrderGct = PosibleList[UnityEngine.Random.Range(0, PosibleList.Count)];
-                List<OrderInfo> NotGetList = new List<OrderInfo>();
-                foreach (var item in NewOrderGct.GuestOrder.Info)
-                {
-                    if (!item.Get)
-                    {
-                        NotGetList.Add(item);
-                    }
-                }
-                // If every entry of the chosen guest is already Get, nothing is removed and no
-                // other guest is tried.
+                List<OrderInfo> NotGetList = GetOpenEntries(NewOrderGct);
+                // If every entry of the chosen guest is already Get, this draw removes nothing.
+                // That only happens while SkipServedGuests is off.
                 if (NotGetList.Count > 0)
                 {
                     var RandomInfo = NotGetList[UnityEngine.Random.Range(0, NotGetList.Count)];
                     NewOrderGct.GuestOrder.Info.Remove(RandomInfo);
+                    // The shorter order may no longer qualify for the remaining draws.
+                    if (!CanLoseEntry(NewOrderGct))
+                    {
+                        PosibleList.Remove(NewOrderGct);
+                    }
                 }
             }
         }
